When a sound key has no SoundTemplate row, or its row names a clip that is not under Resources/Sound, playback fails without saying why. Either a bare null-reference exception escapes into the calling panel, or the effect or music just goes quiet. Both cases should log a warning that names the key and the clip path, and return without throwing.

When this happens, the AudioSource should be left as it was. Any music already playing then keeps going instead of being cut off.

Both public entry points resolve the template themselves with `SoundTemplate.Tem(soundKey)` and pass the result to `Play`. `Play` then reads `sound.Name`, loads `"Sound/" + sound.Name` through `Resources.Load<AudioClip>`, and assigns the clip, volume and loop flag before calling `source.Play()`. Nothing checks either lookup.

If `Tem` hands back null for an unknown key, which is probably what it does for a missing row, the first touch of `sound.Name` throws a `NullReferenceException`. That exception carries no hint of which key was wrong, and it escapes into callers such as the main panel's `PlayBackground("BGM:music_game")`. If the row exists but the asset was renamed or never imported, `Resources.Load` returns null. The source then gets a null clip and `Play()` produces silence. Any background that was looping is replaced by nothing, and no message is logged.

The failure is only meaningful in terms of the key, so I want the message to carry the key. At present `Play` only receives the resolved template, and by then the key is gone. I therefore move the `Tem` lookup into `Play` and pass it the key string, and both callers send `soundKey` straight through. I considered putting the checks in `PlaySoundEffect` and `PlayBackground` instead, but that would write the same two checks twice.

The outward contract of `PlaySoundEffect` and `PlayBackground` stays the same. Both are still gated on `Voice`, and `PlayBackground` still records `BackgroundKey` before the music check. This means a later `Voice.SetMusic(true)` retries the same key, and it will warn again if that key is still bad, which is what I want. `Play` is private, so changing its parameter touches no other file.

Inside `Play`, a null template logs `Debug.LogWarning` with the key and returns. A null clip logs the key together with the full `Sound/...` path and also returns. In both cases the source is left untouched, so a previous background keeps playing rather than being blanked. The null comparison assumes `SoundTemplate` is a reference type. It is used as a table row with `Name`, `Volume` and `IsLoop` members, so it probably is, but that still has to be checked. `MakeSource` may still create the GameObject before a lookup fails; that is harmless because the object is reused on the next call.

Take a mistyped key such as `"BGM:music_gam"` passed to `PlayBackground` with music on. Today this throws a `NullReferenceException` out of `Play`. With the checks, it logs a warning naming `BGM:music_gam` and returns, and the current music carries on.

Now take `"Common:sound_golden"` with a row present but the clip asset missing. Today the effect source gets a null clip and stays silent. With the checks, the warning names the key and `Sound/` plus the row's `Name`, and nothing is played.

A test should pin both cases. It should assert no exception is thrown and that the warning is logged. It should also check that the background source's existing clip survives a call with a bad key.

@@ -20,7 +20,7 @@
         {
             return;
         }
-        Play(s_effectSource ?? (s_effectSource = MakeSource("SoundEffect")), SoundTemplate.Tem(soundKey));
+        Play(s_effectSource ?? (s_effectSource = MakeSource("SoundEffect")), soundKey);
     }
 
     public static void PlayBackground(string soundKey)
@@ -30,7 +30,7 @@
         {
             return;
         }
-        Play(s_backgroundSource ?? (s_backgroundSource = MakeSource("BackgroundMusic")), SoundTemplate.Tem(soundKey));
+        Play(s_backgroundSource ?? (s_backgroundSource = MakeSource("BackgroundMusic")), soundKey);
     }
 
     public static void StopBackground()
@@ -41,9 +41,26 @@
         }
     }
 
-    private static void Play(AudioSource source, SoundTemplate sound)
+    /// <summary>
+    /// Plays the row for soundKey on source. A missing row or clip is logged and leaves the
+    /// source as it was, so whatever it was playing carries on.
+    /// </summary>
+    private static void Play(AudioSource source, string soundKey)
     {
-        source.clip = Resources.Load<AudioClip>("Sound/" + sound.Name);
+        SoundTemplate sound = SoundTemplate.Tem(soundKey);
+        if (sound == null)
+        {
+            Debug.LogWarning("Common: no SoundTemplate row for key '" + soundKey + "'; nothing played.");
+            return;
+        }
+        AudioClip clip = Resources.Load<AudioClip>("Sound/" + sound.Name);
+        if (clip == null)
+        {
+            Debug.LogWarning("Common: sound key '" + soundKey + "' names clip 'Sound/" + sound.Name
+                + "', which is not in Resources; nothing played.");
+            return;
+        }
+        source.clip = clip;
         source.volume = sound.Volume;
         source.loop = sound.IsLoop;
         source.Play();
